When an unused item comes back, its refund event always carries the date of the original pick, so a return in a later month changes usage cost totals for a period that may already be reported. Callers should be able to have the refund dated at the return instead, with today's dating as the default.

The refund for an unused item sets `usageCostEvent.TimeStamp` to `pick.CreatedOn.Value`, and the comment above it says this is deliberate: the event is dated at the pick, not at the return. That suits anyone who wants the refund to cancel the charge in the same period. It suits less well anyone who treats past periods as settled, because a late return then alters figures that belong to an earlier month. The method gives its caller no say in the matter.

I add an optional boolean, `dateRefundAtReturn`, as the last parameter and default it to false. Changing the date outright would move refunds for everyone, and neither reading is wrong, so this should be a choice. Letting the caller overwrite `TimeStamp` on the result is possible, but the method also returns events that are not refunds, and each caller would then have to tell them apart. The choice belongs next to the line that sets the date. Existing calls that pass arguments up to `isScrap` still compile and keep the pick date.

Take a pick on 28 January and an unused return on 3 February. At present the refund is stamped 28 January. With the option left off it is still 28 January; with it on, it is 3 February. The quantity assigned just above is not affected. If the return has no `CreatedOn` yet, the requested date is missing, and I fall back to the pick's date so that the event still gets a usable one. A pick without a date still fails on `.Value` in the default case, as it does now.

The option concerns refunds only, so the documentation has to say that charges for hourly use ignore it. Tests should pin down the pick date when the argument is omitted, the return date when it is true, and the fallback for an undated return. One more should check that the refunded amount and quantity are the same under both settings.

@@ -82,6 +82,9 @@
 		/// <summary>
 		/// Returns null when no cost change applies. One such case is an hourly item returned as
 		/// "NotUsed" without being scrapped.
+		/// Set <paramref name="dateRefundAtReturn"/> to date a refund at the return instead of at
+		/// the pick, so that a late return leaves the totals of earlier periods alone. It has no
+		/// effect on charges for hourly use.
 		/// </summary>
 		public static UsageCostEvent UpdatePickAndCreateUsageCostEventIfRequired<T>(
 			this T @return,
@@ -94,7 +97,8 @@
 			VendorSettings serviceVendorSettings,
 			IReadOnlyDictionary<string, CustomFieldView> customFields,
 			string[] legacyCustomFields,
-			bool isScrap)
+			bool isScrap,
+			bool dateRefundAtReturn = false)
 			where T : Return
 		{
 			var pickCustomFields = itemDeviceAssignment.Item.GetSFIItemCustomFieldValues(legacyCustomFields);
@@ -159,8 +163,13 @@
 						-(decimal)usageCostEvent.UsageCost / pick.Quantity *
 						@return.Quantity;
 					usageCostEvent.Quantity = @return.Quantity;
-					// Dated at the pick, not at the return.
-					usageCostEvent.TimeStamp = pick.CreatedOn.Value;
+					// Dated at the pick by default, so the refund falls in the same period as the
+					// charge it reverses. When the return's date is asked for but not set yet, the
+					// pick's date is used as well.
+					var refundedOn = dateRefundAtReturn
+						? @return.CreatedOn
+						: pick.CreatedOn;
+					usageCostEvent.TimeStamp = refundedOn ?? pick.CreatedOn.Value;
 				}
 			}
 
